The profile tests mostly prove that bad input is refused. They say little about what survives when things go right. Nothing checks these points today:

- A HUD script survives a layout code.
- Sharing a layout twice gives the same code.
- A well-formed code under the current prefix is accepted, so the prefix test cannot pass for the wrong reason.
- A backup keeps every profile name and its order.
- A backup missing its version, format or settings is refused.
- Rename and delete move or keep a profile's own layout, and a delete removes the active profile.

The tests should pin all of this down so a later change cannot quietly lose data.

The four tests here lean heavily towards rejection. `LayoutCodesOutsideTheFormatOrSizeLimitAreRefused` feeds `ProfileSharing.Decode` a wrong prefix, an oversized code, an oversized payload and a JSON `null`. Each one only has to end in an `InvalidDataException`. A decoder that threw on every input would pass this test just as well as a correct one. The "COASTAL2:" case builds its payload with the local `Code` helper and swaps the prefix. Still, nothing shows that the same payload under "COASTAL1:" goes through. So the version check cannot be told apart from a general failure to decode.

I want a positive control beside the refusals. `Code("{}"u8.ToArray())` gives "COASTAL1:" plus a gzip of an empty JSON object. Today that exact input is never decoded. I will assert that it comes back as a non-null profile. This probably relies on `HudProfile` building its defaults when it is constructed, as the other tests imply: `new HudProfile()` already has a "Memory" item.

The prefix check itself gets three more refusals that sit on the other side of it. An empty string, a bare "{}" with no prefix at all, and "COASTAL1" without its colon should all be refused. `Decode` trims the input, as the first test shows with its leading spaces and trailing newline. So the empty string and "{}" reach the prefix check unchanged, and neither carries the "COASTAL1:" prefix.

The first test proves that an imported font stays local. It says nothing about what does travel. The size-limit test shows that `HudScript` is part of the encoded payload, because a one-million-character script makes `Encode` throw. A short script, "fps;cps", should then survive a round trip exactly. I will also assert that `Encode(profile)` equals `Encode(shared)`. The original still holds "private.ttf", and the decoded copy holds null for the font, with X at .42 in both. If the font is really dropped on the way out, both encodings come from the same JSON and so give the same string. If a later change leaked the font into the code, the two would differ, and this test would say so without decoding anything.

For the whole backup, the present test checks one value in Survival, one font in PvP and one module key in Recording. A restore that reordered the profiles would slip through. Comparing `settings.Profiles.Keys` with `restored.Profiles.Keys` pins both the set and the order. The rename test shows that the default order is PvP, Survival, Recording, so order does matter somewhere in the app.

The bad-backup list covers a changed Version and a changed Format, but not missing ones. It covers an empty Profiles object and an unknown Active name, but not a null Settings or a null Active. I will add four cases, all built with the existing `Edit` helper:

- remove "Version" from the object;
- remove "Format" from the object;
- set "Settings" to null;
- set "Active" to null.

Each of these is a backup that `ImportAll` cannot honour. A missing Version is not version 1. A null Active cannot name a profile, just as "Missing" cannot. The `JsonObject.Remove` call returns a bool, but inside an expression lambda passed as `Action<JsonNode>` that value is simply discarded, so the helper takes it as it is.

`RenameAndDeleteRollBackWhenSavingFails` checks names and keys only. A rename that rolled back the key but left the layout under the new name, or lost it, would pass. I will mark the PvP profile by setting its Memory X to .5 before anything happens. After the failed rename to "  Mine ", the .5 must still be under "PvP". After the successful rename it must be under "Mine". After the four refused names it must still be under "Mine", with Active "Mine" and three profiles. That last check matters because the loop's refusals, for a blank name, a 41-character name, a tab and a clash with "Survival", happen after the state is already valid. A refusal that half-applied would show up there.

For delete, the present test checks that the failed delete keeps ("Mine", 3). It then deletes twice and checks that one profile is left and is active. It never says which profile went. `Delete` takes no name, so it probably removes the active profile. After the first successful delete I will assert four things:

- "Mine" is gone.
- Two profiles remain.
- The new Active is one of them.
- Before that, right after the failed delete, "Mine" still holds its .5.

The final refusal and the `Single` check stay as they are.

Walking one case through: today `Decode("COASTAL1:" + base64 of gzip "{}")` is never called. Under the new test it must return a profile. With the "COASTAL2:" prefix it must still throw `InvalidDataException`, so the two together show that the prefix is the deciding factor. Another case: `Rename(settings, "  Mine ", Fail)` throws `IOException`. Now the test also demands that `settings.Profiles["PvP"].Items["Memory"].X` is still .5, not just that the key "PvP" survives.

No check is loosened or dropped. Every existing assertion stays word for word, and the new ones only use `ProfileSharing`, `ProfileManagement`, `GameplaySettings`, `HudProfile` and `JsonNode` calls that the file already makes, apart from `AsObject().Remove`.

@@ -16,6 +16,10 @@
         Assert.Equal(.42, shared.Items["Memory"].X);
         Assert.Null(shared.Items["Memory"].ImportedFont);
         Assert.Equal("private.ttf", profile.Items["Memory"].ImportedFont);
+        // Without the local font both copies share as the very same code.
+        Assert.Equal(ProfileSharing.Encode(profile), ProfileSharing.Encode(shared));
+        var scripted = ProfileSharing.Decode(ProfileSharing.Encode(new HudProfile { HudScript = "fps;cps" }));
+        Assert.Equal("fps;cps", scripted.HudScript);
     }
 
     [Fact]
@@ -27,8 +31,10 @@
             using (var gzip = new GZipStream(buffer, CompressionLevel.Fastest, true)) gzip.Write(json);
             return "COASTAL1:" + Convert.ToBase64String(buffer.ToArray());
         }
+        // The same payload under the current prefix is accepted, so only the version tag is refused below.
+        Assert.NotNull(ProfileSharing.Decode(Code("{}"u8.ToArray())));
         foreach (var code in new[] { "COASTAL2:" + Code("{}"u8.ToArray())[9..], "COASTAL1:" + new string('A', 1_000_000),
-            Code(new byte[1_000_001]), Code("null"u8.ToArray()) })
+            Code(new byte[1_000_001]), Code("null"u8.ToArray()), "", "{}", "COASTAL1" })
             Assert.Throws<InvalidDataException>(() => ProfileSharing.Decode(code));
         Assert.Throws<InvalidDataException>(() => ProfileSharing.Encode(new HudProfile { HudScript = new string('x', 1_000_000) }));
     }
@@ -45,6 +51,7 @@
         Assert.Null(restored.Profiles["PvP"].Items["CPS"].ImportedFont);
         Assert.Equal("mine.ttf", settings.Profiles["PvP"].Items["CPS"].ImportedFont);
         Assert.Contains("Zoom", restored.Profiles["Recording"].ModulePreferences.Keys);
+        Assert.Equal(settings.Profiles.Keys, restored.Profiles.Keys);
 
         string Edit(Action<JsonNode> change)
         {
@@ -57,7 +64,9 @@
             Edit(b => b["Settings"]!["Profiles"] = new JsonObject()), Edit(b => b["Settings"]!["Active"] = "Missing"),
             Edit(b => Profiles(b)[new string('n', 41)] = Profiles(b)["PvP"]!.DeepClone()),
             Edit(b => Profiles(b)[" "] = Profiles(b)["PvP"]!.DeepClone()), Edit(b => Profiles(b)["PvP"] = null),
-            Edit(b => Profiles(b)["Survival"]!["QuickSwapKey"] = 49), json + new string(' ', 1_000_000) })
+            Edit(b => Profiles(b)["Survival"]!["QuickSwapKey"] = 49), json + new string(' ', 1_000_000),
+            Edit(b => b.AsObject().Remove("Version")), Edit(b => b.AsObject().Remove("Format")),
+            Edit(b => b["Settings"] = null), Edit(b => b["Settings"]!["Active"] = null) })
             Assert.Throws<InvalidDataException>(() => ProfileSharing.ImportAll(bad, ModulePreferences.Normalize));
         // A null HUD entry has no shortcut to clash with.
         Assert.Null(ProfileSharing.ImportAll(Edit(b => Profiles(b)["PvP"]!["Items"]!["CPS"] = null), ModulePreferences.Normalize).Profiles["PvP"].Items["CPS"]);
@@ -67,21 +76,32 @@
     public void RenameAndDeleteRollBackWhenSavingFails()
     {
         var settings = new GameplaySettings();
+        settings.Profiles["PvP"].Items["Memory"].X = .5;
         static void Fail() => throw new IOException("disk full");
         Assert.Throws<IOException>(() => ProfileManagement.Rename(settings, "  Mine ", Fail));
         Assert.Equal("PvP", settings.Active);
         Assert.Equal(new[] { "PvP", "Survival", "Recording" }, settings.Profiles.Keys);
+        Assert.Equal(.5, settings.Profiles["PvP"].Items["Memory"].X);
         ProfileManagement.Rename(settings, "  Mine ", () => { });
         Assert.Equal("Mine", settings.Active);
         Assert.False(settings.Profiles.ContainsKey("PvP"));
+        Assert.Equal(.5, settings.Profiles["Mine"].Items["Memory"].X);
         foreach (var name in new[] { " ", new string('n', 41), "a\tb", "Survival" })
             Assert.Throws<InvalidDataException>(() => ProfileManagement.Rename(settings, name, () => { }));
+        // Refused names leave the renamed profile and its layout in place.
+        Assert.Equal(("Mine", 3), (settings.Active, settings.Profiles.Count));
+        Assert.Equal(.5, settings.Profiles["Mine"].Items["Memory"].X);
         // Keeping the current name changes and saves nothing.
         ProfileManagement.Rename(settings, "Mine", Fail);
 
         Assert.Throws<IOException>(() => ProfileManagement.Delete(settings, Fail));
         Assert.Equal(("Mine", 3), (settings.Active, settings.Profiles.Count));
+        Assert.Equal(.5, settings.Profiles["Mine"].Items["Memory"].X);
         ProfileManagement.Delete(settings, () => { });
+        // Deleting removes the active profile and makes a remaining one active.
+        Assert.False(settings.Profiles.ContainsKey("Mine"));
+        Assert.Equal(2, settings.Profiles.Count);
+        Assert.Contains(settings.Active, settings.Profiles.Keys);
         ProfileManagement.Delete(settings, () => { });
         Assert.Throws<InvalidDataException>(() => ProfileManagement.Delete(settings, () => { }));
         Assert.Equal(settings.Active, Assert.Single(settings.Profiles.Keys));
